Two failures in the DIB output pass silently: a nonzero status when the bit depth is queried, and a GDI bitmap handle that is not released after conversion to a Bitmap. Both should leave a diagnostic trace message, while callers keep getting the same results and exceptions.

The bit depth getter stores the status of WrkrGethDibBitDepth in errQuery and then returns plDibDepth without looking at it. A wrong depth therefore looks just like a real one. The bitmap conversion has a similar blind spot: it calls DeleteObject on both the exception path and the success path and discards the result each time. DeleteObject returns zero when it fails, so a leaked handle goes unnoticed until the process runs short of GDI objects, far from the cause.

For the depth, the obvious alternative is to throw on a nonzero status. That would change what callers see: code that reads the property today and gets a number would start getting an exception. The need here is visibility, so I write a trace message and still return the value. System.Diagnostics.Trace is enough, needs no new dependency and lets the host decide where messages go. For the handle, I move the release into a finally block, so that one check covers both paths and the message cannot drift between two copies. An exception from Image.FromHbitmap still propagates after the release attempt, as it does now with the rethrow.

Suppose the depth call gives status 5 and leaves plDibDepth at 0. Today the caller gets 0 and nothing else; afterwards the caller still gets 0, and the trace holds the status, the value and ISISid. With status 0 and depth 24, the result is 24 and nothing is written. If DeleteObject returns 0 after a good conversion, the Bitmap is still returned, but the trace now names the handle. With a nonzero return it stays quiet.

A test should attach a trace listener and pin down that a nonzero depth status yields one message and an unchanged return value, and that status 0 yields none. The messages only appear if the project is built with the TRACE symbol, which is probably the case but still has to be checked.

@@ -376,13 +376,14 @@
 			{
 				tmpBmp = Image.FromHbitmap(hBmp);
 			}
-			catch
-			{
-				DeleteObject(hBmp);
-				throw;
-			}
-
-			DeleteObject(hBmp);
+			finally
+			{
+				// DeleteObject returns zero when the handle was not released.
+				if (DeleteObject(hBmp) == 0)
+					System.Diagnostics.Trace.WriteLine(
+						"Output.ToBitmap: DeleteObject failed for bitmap handle " + hBmp.ToString() +
+						" (instance " + ISISid.ToString() + ")");
+			}
       
 			// The formula treats the worker's value as pixels per metre. For example, 11811 × 2.54
 			// / 100 = 299.99, which rounds to 300 dots per inch.
@@ -406,6 +407,13 @@
 				System.Int32 plDibDepth;
 
 				errQuery = WorkerImports.WrkrGethDibBitDepth(ISISid, out plDibDepth);
+				// A nonzero status is only traced here; the value is still returned as is.
+				if (errQuery != 0)
+					System.Diagnostics.Trace.WriteLine(
+						"Output.DibBitsPerPixel: WrkrGethDibBitDepth returned status " + errQuery.ToString() +
+						" with value " + plDibDepth.ToString() +
+						" (instance " + ISISid.ToString() + ")");
+
 				return plDibDepth;
 			}
 
